The password reset dialog only works with the mouse. Pressing Enter after typing the confirmation does not submit, Escape does not cancel, and the caret does not start in the first password box, so the user has to click into it before typing. Keyboard use also opens a risk: while the reset request is being sent, Cancel and the close box stay active, so the user can dismiss the dialog before the service's answer is reported. The dialog should submit on Enter, cancel on Escape and start in the new password box. While a request is pending, it should stay open until the answer arrives.

Today the constructor builds the two masked boxes and the two buttons and wires only their Click events. The form sets neither AcceptButton nor CancelButton and gives no control focus when it opens. Every action needs the mouse, and in a dialog whose whole job is typing two passwords that is the obvious gap. During the request, BtnSave_Click disables only btnSave, and its finally block enables it again. btnCancel stays enabled, and nothing stops the form from closing.

The keyboard part is standard WinForms. Setting AcceptButton to btnSave makes Enter run the same click handler, and setting CancelButton to btnCancel does the same for Escape. Focusing txtNewPassword in a Shown handler lets the user type at once. I use Shown rather than the constructor because focus set before the form is visible does not stick. MaterialButton derives from the WinForms Button, so it qualifies as an IButtonControl. That still needs a quick check against the MaterialSkin version in use. I keep all validation in BtnSave_Click rather than checking on key presses, so Enter, a click and any test that drives the button all go through one path with the same messages.

Enter and Escape matter once a request is in flight. The form's default-button handling goes through PerformClick, and a disabled Button ignores PerformClick. Keeping btnSave disabled therefore already stops Enter from sending a second request. Escape, however, would now reach the still-enabled btnCancel, which sets DialogResult.Cancel and closes the form. The continuation would then show a message and touch the login form for a dialog that is gone. So the busy state has to cover btnCancel as well, and it has to cover closing from the title bar.

I group this in a small SetBusy helper that sets a saving flag and disables or enables both buttons. BtnSave_Click calls it with true where it now disables btnSave, and the finally block calls it with false. A FormClosing handler cancels the close while saving is true and the reason is UserClosing. I leave other close reasons alone so a Windows shutdown is not blocked. The success path needs care. It sets DialogResult to OK and calls Close() from code, still inside the try and so still busy, and Close() also reports UserClosing. I let the handler allow the close when DialogResult is already OK, so the success path closes exactly as it does now. The alternative was clearing the flag just before Close(), but that spreads the busy logic into the success branch. I also leave the password boxes editable during the request. Text changes there have no effect on the payload already built, and disabling them would only move the caret away.

Some examples. With "abc" in both boxes, pressing Enter now does nothing. Under the new code it posts the reset exactly as a click would, and a 200 answer shows the service message, enables the login form and closes with DialogResult.OK. With "abc" and an empty confirmation, Enter under the new code gives PasswordRequired, the same as clicking. Pressing Escape on an idle form now does nothing. Under the new code it closes the form with DialogResult.Cancel. Clicking the close box during a request now closes the form at once. Under the new code the form stays open until the response or exception is handled.

A few edge cases. If the request fails, DialogResult stays None, the finally block re-enables both buttons and clears saving, and the user can retry or cancel as before. After a successful Close the finally block still runs and touches the buttons, just as the current line enabling btnSave does, so nothing new happens there. Assigning a button to CancelButton may also give it DialogResult.Cancel. That matches what its click handler already sets, so Cancel behaves the same.

Nothing outside this class needs to change. LoginForm still constructs the dialog with the email, contract reference and itself, and the existing comment about the in-flight state needs rewording to cover both buttons and closing.

Tests should check that Enter with matching passwords raises the same request as a click and that Escape yields DialogResult.Cancel. They should also check that a close attempt while the request is pending leaves the form open. The existing test that answers the dialog by clicking should keep passing unchanged.

@@ -32,6 +32,8 @@
         private MaterialTextBox2 txtConfirmPassword;
         private MaterialButton btnSave;
         private MaterialButton btnCancel;
+        // True while a reset request is in flight; the form refuses to close until it is answered.
+        private bool saving;
 
         public PasswordResetForm(string email, string contractRef, LoginForm loginForm)
         {
@@ -60,6 +62,13 @@
 
             btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             btnSave.Click += BtnSave_Click;
+
+            // Enter submits and Escape cancels, the same as clicking the buttons.
+            AcceptButton = btnSave;
+            CancelButton = btnCancel;
+            // The caret starts in the new password box so the user can type straight away.
+            Shown += (s, e) => txtNewPassword.Focus();
+            FormClosing += PasswordResetForm_FormClosing;
         }
 
         private async void BtnSave_Click(object sender, EventArgs e)
@@ -78,9 +87,10 @@
                 return;
             }
 
-            // Disabled while the request is in flight so a second click cannot send it twice; the
-            // finally block turns it back on whatever the outcome.
-            btnSave.Enabled = false;
+            // Both buttons are disabled and closing is refused while the request is in flight, so
+            // neither a second click or Enter can send it twice nor Cancel, Escape or the close box
+            // can drop the answer; the finally block restores them whatever the outcome.
+            SetBusy(true);
             try
             {
                 var data = new passwordResetPayload { contractRef = contractRef, email = email, password = txtNewPassword.Text };
@@ -118,7 +128,25 @@
             }
             finally
             {
-                btnSave.Enabled = true;
+                SetBusy(false);
+            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            saving = busy;
+            btnSave.Enabled = !busy;
+            btnCancel.Enabled = !busy;
+        }
+
+        private void PasswordResetForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The user cannot close the form while the request is in flight. The success path
+            // sets DialogResult.OK before it closes, so that close is let through; other close
+            // reasons, such as a Windows shutdown, are never blocked.
+            if (saving && e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK)
+            {
+                e.Cancel = true;
             }
         }
 
